The scene driver can only advance time with "wait S", which converts seconds to 0.1 s frames and rounds halves to even. "wait 0.25" therefore runs two frames, and there is no direct way to ask for exactly one, three or twenty frames. Scripts that check animations frame by frame need an exact frame-count command, and the usage text should list it.

Run splits the command into words and starts `frames` at 1. The switch then changes that count, leaves it, or returns early, and a final loop calls GameObject.RunFrame(0.1f) once per frame. Only the "wait" case sets the count on purpose. It multiplies the seconds by 10 and passes the result through Math.Round, which rounds halves to even. That makes "wait 0.25" run 2 frames even though the caller may have meant two and a half or three. The other input commands always run exactly one frame. To run three frames today a script has to write "wait 0.3" and trust the float arithmetic. Writing "step 3" falls into the default case, which prints the usage line and runs nothing.

The fix I want is a "step" command that takes an integer count and puts it straight into `frames`, so no seconds and no rounding are involved. I could change how "wait" rounds, for example by rounding up. That would change what existing scripts and tests get from "wait", and the comment there documents the half-to-even behaviour as intended. A separate command leaves "wait" alone. I also considered reading the count as a float and truncating it. Parsing with int.Parse is stricter and matches the name: "step 1.5" throws a FormatException, just as a malformed number after "wait" or "click" already throws from float.Parse. This driver has no friendlier error handling anywhere else, so I follow that.

A bare "step" should mean one frame. Since `frames` already starts at 1, the case only overwrites it when a second word is present. A negative count, such as "step -2", gives a loop that never runs, so no frame passes. That is the same thing a negative "wait" does today, and I state it in the comment rather than adding a special error. "step 0" also runs nothing and just reprints the state, which can be useful. Because "step" ends with `break` and not `return`, it goes through the same frame loop as the input commands, and any click or touch set earlier is handled exactly as after a "wait".

Two other spots must stay truthful. The summary above Run says input commands run one frame by default, so it needs to mention that "step" picks its own count. The usage line in the default case should list "step [N]" so the new command can be discovered. That is the one visible change in output for unknown commands.

With the current lines, "wait 0.25" runs 2 frames and "step 3" prints usage and runs 0. With the new lines, "wait 0.25" still runs 2, "step 3" runs 3, "step" runs 1 and "step -1" runs 0. A test should show that after "step 3" a 1-second animation such as the grower's scale has moved exactly three tenths of the way. It should also show that "step" with no count matches a single frame. Existing tests that only use "wait" and the input commands are unaffected.

@@ -82,8 +82,8 @@
     }
 
     /// <summary>
-    /// Input commands then run frames of 0.1 s, one by default; cycler and pin commands return at
-    /// once without a frame.
+    /// Input commands then run frames of 0.1 s, one by default; step runs the exact count it is
+    /// given; cycler and pin commands return at once without a frame.
     /// </summary>
     public void Run(string command)
     {
@@ -95,6 +95,13 @@
                 // Seconds to frames, e.g. wait 1.5 gives 15; Math.Round rounds halves to even, so
                 // wait 0.25 gives 2.
                 frames = Math.Round(float.Parse(words[1]) * 10);
+                break;
+            case "step":
+                // A whole number of frames with no rounding, e.g. step 3 runs three; a bare step
+                // keeps the default of one, and a count below zero runs none, like a negative wait.
+                if (words.Length > 1) {
+                    frames = int.Parse(words[1]);
+                }
                 break;
             case "click":
                 Input.mousePosition = Point();
@@ -131,7 +138,7 @@
                 pin.ResetToOriginalPosition();
                 return;
             default:
-                Console.WriteLine("usage: wait S | click X Y | touch X Y | drag X Y | lift | next | prev | reset | home");
+                Console.WriteLine("usage: wait S | step [N] | click X Y | touch X Y | drag X Y | lift | next | prev | reset | home");
                 return;
         }
         for (int frame = 0; frame < frames; frame++) {
